When a drawing has at least one assembly linked to a device, the resolver returns only the linked devices and ignores the rest of the drawing's document. A drawing with one link and dozens of unlinked assemblies therefore resolves to a single device, while the same drawing with no links at all gets a name lookup for everything. Partly linked drawings should also return the devices under the root device whose names match document assemblies not yet covered by a linked device. Linked devices must still come first, unchanged, and fully linked drawings should cost no extra queries.

GetDevicesAsync treats linking as all or nothing. It joins the drawing's assemblies to devices through DeviceId, and if that join returns any row at all, those rows are the whole answer. The comment beside the check says as much: the fallback never merges with these rows. Only an empty join leads on to the root device and GetDocumentFallbackDevicesAsync.

That makes the result worse the moment somebody starts linking. Take a document whose assemblies resolve to B1, B2 and B3, with devices 10, 11 and 12 carrying those names under the root. If only B1's assembly has a DeviceId, the join yields device 10, Count is 1, and the caller gets that single device. If none of them are linked, the drawing goes to the fallback, which can match by name and, when it takes that branch, returns all three. One correct link loses two devices.

What I want is for the links to stay authoritative for what they cover, and for the document to fill in the remainder. With the same three names and the same single link, the new path starts from device 10, works out that B2 and B3 are uncovered, finds 11 and 12 under the root and returns 10, 11, 12 in that order of origin: linked first, then matched.

The question is how to decide that an assembly is covered. I compare its ResolveName with the names of the linked devices, because the comment on GetOneLineDevicesQuery says devices are matched to assemblies by name, the same way GetDrawingModelAction does it. A device whose name equals the ResolveName is the one that pairing picks, so once such a device is in the list there is nothing left to look for.

This rule has a corner. An assembly may be linked to a device with a different name, say an assembly resolving to B4 linked to a device called Main. Its name then counts as uncovered, and a device actually called B4 under the root is added alongside Main. I accept that, since a name-based consumer would look for B4 anyway. The reverse case also behaves sensibly: if two devices under the root are called B1 and one is linked, the name is covered and the other does not creep in.

The simpler alternative is to run the whole fallback every time and merge its rows with the join. I reject it because the fallback also has a floor plan branch, visible in its name at least as GetFloorPlanDevicesQuery, that is not driven by the document's names. Merging that into a drawing with a handful of deliberate links would probably flood it with devices nobody placed on it. Restricting the supplement to names the document really mentions keeps the addition explainable.

Cost matters too, because a fully linked drawing should not pay for this. When every usable name is already carried by a linked device, the set of remaining names is empty and the method returns the linked list before it loads the root or touches the subtree. A drawing without a document, or with a document that has no assemblies, returns just as early. Only partly linked drawings run two more queries: the root lookup and the name match.

Blank names need care. If an assembly has an empty ResolveName, it could never be covered, so a single one would force the extra queries on an otherwise complete drawing. I drop blank names from the supplement. I do not do this in GetOneLineDevicesQuery, whose set of names stays exactly as it is, so the existing fallback keeps its results.

Names are subtracted in memory with ordinal comparison, while the database may compare them under a case-insensitive collation. Suppose the document says b1 and the linked device is B1: the subtraction leaves b1 in the set, and the query may well return device 10 again. So I also filter the matched rows by Id against the linked ones. That makes the result correct under either collation. Rows the join itself repeats, when two assemblies point to one device, I leave alone, because collapsing them is a different change for callers.

The root may be missing, or may have no materialized path. The fallback's summary says it returns an empty list then, since the subtree cannot be scoped. Here the equivalent is to return the linked devices untouched, because they are valid whatever state the root is in. The up-front check on RootDeviceId already throws when the Id is absent, so the supplement can take a plain long, and the comment above that check should now mention the second use of the Id.

A third query that builds DeviceModel would mean a third copy of the same initializer. The two existing copies already differ in one detail: the join guards MaterializedPath against null and the fallback does not. I move the projection into one expression, ToDeviceModel, using the guarded form. It has to be an Expression and not a delegate so EF Core can translate it, which is the reason for the System.Linq.Expressions import. The join then selects the device and applies the projection, which yields the same fields per row as before. For fallback rows with a path the guarded form gives the same value.

The name filter itself is also worth sharing. I pull the subtree-plus-Contains part of GetOneLineDevicesQuery into GetDevicesByNameQuery, taking the names as a sequence, and let both the one-line query and the supplement call it. The one-line query keeps its signature, so the call in the fallback does not move.

On the caller side, GetDrawingDeviceModelsAction calls GetDevicesAsync and will simply receive more devices for partly linked drawings, in the same list type. GetDrawingActiveLockCountsAction calls GetDocumentFallbackDevicesAsync directly and keeps its own dictionary of linked devices per drawing, so it probably applies its own version of the either-or rule. Its counts do not change here, and whether they should follow the fuller device list still has to be checked.

Tests should pin the partly linked case with its order, and the fully linked case returning only the linked rows. I would add a case where the matched device is already linked under different casing, one with a blank ResolveName, and one where the root has no path and the linked devices still come back. A drawing with no links should keep giving what the fallback gives today, which guards the shared projection and the extracted query as well.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -31,8 +32,23 @@
     }
 
     /// <summary>
-    /// Prefers devices linked through this drawing's assemblies and falls back to the root device's
-    /// subtree only when that join returns nothing.
+    /// The single projection behind every query here. It stays an expression so that EF Core can
+    /// translate it.
+    /// </summary>
+    private static readonly Expression<Func<Device, DeviceModel>> ToDeviceModel = it => new DeviceModel()
+    {
+        Id = it.Id,
+        SyncId = it.SyncId,
+        Name = it.Name,
+        DisplayName = it.DisplayName,
+        MaterializedPath = it.MaterializedPath != null ? it.MaterializedPath.Path : null,
+        Children = it.Children.Select(c => c.Id).ToHashSet()
+    };
+
+    /// <summary>
+    /// Prefers devices linked through this drawing's assemblies and completes them with devices
+    /// named by the document's remaining assemblies. Falls back to the root device's subtree only
+    /// when no device is linked.
     /// </summary>
     public static async Task<List<DeviceModel>> GetDevicesAsync(DbContext dc, DrawingModel drawingModel, CancellationToken ct)
     {
@@ -40,7 +56,7 @@
         ArgumentNullException.ThrowIfNull(drawingModel);
 
         // Both IDs are required up front: SyncId scopes the assembly query and RootDeviceId seeds
-        // the fallback.
+        // both the fallback and the search for devices that no assembly links.
         if (drawingModel.RootDeviceId is null)
         {
             throw new InvalidOperationException(nameof(drawingModel.RootDeviceId));
@@ -56,21 +72,14 @@
         var devices = await dc.Set<DrawingAssembly>()
             .Where(it => it.Drawing.SyncId == drawingModel.SyncId.Value                     // in a narrow scope (drawing)
                       && it.Name != null && it.DeviceId != null)                            // that have a valid Name and DeviceId
-            .Join(dc.Set<Device>(), p => p.DeviceId, q => q.Id, (p, q) => new DeviceModel() // so we can load that device
-            {
-                Id   = q.Id,
-                SyncId = q.SyncId,
-                Name = q.Name,
-                DisplayName = q.DisplayName,
-                MaterializedPath = q.MaterializedPath != null ? q.MaterializedPath.Path : null,
-                Children = q.Children.Select(c => c.Id).ToHashSet()
-            })
+            .Join(dc.Set<Device>(), p => p.DeviceId, q => q.Id, (p, q) => q)                // so we can load that device
+            .Select(ToDeviceModel)
             .ToListAsync(ct);
-        // Any linked device at all is taken as the full answer; the fallback never merges with
-        // these rows.
+        // Linked devices are authoritative for the assemblies they cover; only the document's
+        // other assemblies are looked up by name.
         if (devices.Count > 0)
         {
-            return devices;
+            return await AddUnlinkedDevicesAsync(dc, drawingModel, drawingModel.RootDeviceId.Value, devices, ct);
         }
 
         // There are no assembly entities which directly reference loaded devices... attempt a
@@ -78,6 +87,45 @@
         // drawing model.
         var root = await GetDeviceAsync(dc, drawingModel.RootDeviceId.Value, ct);
         return await GetDocumentFallbackDevicesAsync(dc, drawingModel, root, ct);
+    }
+
+    /// <summary>
+    /// Appends the devices under the root that are named by document assemblies which no linked
+    /// device covers. The linked devices keep their rows and their order.
+    /// </summary>
+    private static async Task<List<DeviceModel>> AddUnlinkedDevicesAsync(DbContext dc, DrawingModel drawingModel, long rootDeviceId, List<DeviceModel> linkedDevices, CancellationToken ct)
+    {
+        var assemblies = drawingModel.SplnxDocument?.Assemblies;
+        if (assemblies is null)
+        {
+            return linkedDevices;
+        }
+
+        // Blank names can never be covered, so they must not trigger the queries below.
+        var unlinkedNames = assemblies
+            .Select(it => it.ResolveName)
+            .Where(it => !string.IsNullOrWhiteSpace(it))
+            .ToHashSet();
+        unlinkedNames.ExceptWith(linkedDevices.Select(it => it.Name));
+        if (unlinkedNames.Count == 0)
+        {
+            return linkedDevices;
+        }
+
+        // Without a path the subtree cannot be scoped, but the linked devices remain valid.
+        var root = await GetDeviceAsync(dc, rootDeviceId, ct);
+        if (root is null || string.IsNullOrWhiteSpace(root.MaterializedPath?.Path))
+        {
+            return linkedDevices;
+        }
+
+        var namedDevices = await GetDevicesByNameQuery(dc, root, unlinkedNames)
+            .Select(ToDeviceModel)
+            .ToListAsync(ct);
+
+        // The database may ignore case when it compares names, so a linked device can come back.
+        var linkedIds = linkedDevices.Select(it => it.Id).ToHashSet();
+        return [.. linkedDevices, .. namedDevices.Where(it => !linkedIds.Contains(it.Id))];
     }
 
     /// <summary>
@@ -117,15 +165,7 @@
             query = GetOneLineDevicesQuery(dc, root, drawingModel.SplnxDocument.Assemblies);
         }
         return await query
-            .Select(it => new DeviceModel()
-            {
-                Id = it.Id,
-                SyncId = it.SyncId,
-                Name = it.Name,
-                DisplayName = it.DisplayName,
-                MaterializedPath = it.MaterializedPath.Path,
-                Children = it.Children.Select(c => c.Id).ToHashSet()
-            })
+            .Select(ToDeviceModel)
             .ToListAsync(ct);
     }
 
@@ -165,9 +205,18 @@
     {
         var assemblyNames = assemblies.Select(it => it.ResolveName).ToHashSet();
 
+        return GetDevicesByNameQuery(dc, root, assemblyNames);
+    }
+
+    /// <summary>
+    /// The devices under the root that carry one of the given names, whatever their type or
+    /// location.
+    /// </summary>
+    private static IQueryable<Device> GetDevicesByNameQuery(DbContext dc, Device root, IEnumerable<string?> names)
+    {
         return dc.Set<Device>()
             .GetChildren(root)
-            .Where(it => assemblyNames.Contains(it.Name));
+            .Where(it => names.Contains(it.Name));
     }
 
     /// <summary>
